The member list can filter and sort the rows it already shows, but neither works properly. When the list is filled from a plain list of users, filtering it in place does nothing. Sorting it in place ignores the requested order and never moves a row, however the list was filled. It also fails if nothing has been drawn yet. Both operations should act on the rows on screen. A sort must keep the active filter on the right members, and the grid should be laid out again, scrolled to its start. Refilling the list should show everyone passed in. The orders themselves must stay as they are.

MemberListUI keeps two records of what it draws: clubMembers, the users, and lstMemberItems, the row components. ApplyFilter and ApplySort both lean on clubMembers, so they can only be right if that list matches the rows. The overload of Apply that takes a List of Club.User breaks that assumption. It fills in each row and adds it to lstMemberItems, but never adds the user to clubMembers. Its own summary says so: it records rows only in lstMemberItems.

ClearPool empties both lists before each fill, so after that overload clubMembers is empty while the rows are there. ApplyFilter begins by asking for a non-null clubMembers with at least one entry, and with zero entries it does nothing at all. The rows exist and could be toggled, but the guard is looking at the wrong evidence.

ApplySort has a separate defect. It switches over all six MemberSortType values, every case is just a break, and then it calls clubMembers.Sort() with no comparer. The argument has no influence on the result. Even when clubMembers is full, the call relies on whatever default comparison Club.User offers, which may be none, and nothing touches the rows afterwards. Before the first fill clubMembers is still null, so the call throws.

Take three users in a plain list: A, a Coach with overall 50; B, an Athlete with 90; C, a Coach with 70. After Apply, lstMemberItems holds three rows and clubMembers holds none. ApplyFilter with Coach stops at the guard, so B stays visible. ApplySort with High_Overall sorts an empty list, and the screen still reads A, B, C.

The first step is to have the List overload add each user to clubMembers next to the row it adds to lstMemberItems. Both additions sit under the same check for a non-null component, so a row that cannot be made leaves neither record behind. That gives me the invariant the rest depends on: index i in one list corresponds to index i in the other. I prefer this to pointing ApplyFilter's guard at lstMemberItems, because sorting needs the users as well.

For sorting, the rules already exist in SetInfo.SetSort, where each High and Low pair maps to one Club.Utility.SortType and a boolean. Copying that switch into MemberListUI would leave two tables to keep in agreement. I move it into a private static SortMembers on the outer class, taking the list and the sort type, and both nested classes call it. SetSort still stores sortType first and then sorts makeMembers with the same arguments, so its ordering does not change. A value outside the enum still matches no case and leaves the list as it is.

Once clubMembers is sorted, the rows have to follow. I could reorder the transforms under the grid, but that ties the result to how the grid orders its children. I could also call Apply again with a sorted copy, but that sends every row through the pool for what is only a change of order. Keeping each row where it is and handing it the user now at its index is simpler, and it uses the same memberItem.Apply that filled the row originally. It still has to be checked that ClubMemberControllItemUI fully replaces its contents when applied a second time; I expect it does, since pooled rows are probably reused that way.

Rebinding creates one trap. Visibility is set on the row object, but the filter is a statement about the user. In the example, with Coach active, the middle row is hidden because it holds B. Sorting by High_Overall, reading the High variant as descending, gives B, C, A. The middle row now holds C and would stay hidden, while the first row would show B, an Athlete. So a sort has to evaluate the filter again after rebinding.

That is why the list needs to remember which filter its rows reflect. I add a private appliedFilter, and ApplySort ends by calling ApplyFilter with it. With the new code the example hides the first row, which holds B, and shows C and then A. With no filter chosen, the remembered value is None, every row is switched on, and the order reads B, C, A.

The remembered filter must not outlive the rows it describes. Apply is given the users it should draw and adds a row for each, so a new fill starts unfiltered. Resetting appliedFilter to None in ClearPool covers both overloads in one place. Otherwise a sort after a refill could hide users because of a choice made for an earlier list.

ApplyFilter stores the value only for the five levels it handles. Any other value changes nothing today, and I keep that with a default case that returns before anything is stored or laid out. If an unknown value were remembered, the next sort would rebind the rows but leave visibility unresolved, which is exactly the mismatch I am avoiding.

Toggling rows also leaves the grid as it was, so after a successful filter I call uiGrid.Reposition() and then uiScrollView.ResetPosition(). A sort gets both through its call to ApplyFilter, so either operation takes the user back to the start, which suits an order or a selection that has just changed. Whether the grid closes the space left by a hidden row depends on how it treats inactive children, and that setting has to be checked on the prefab; I do not override it from code.

An empty or never filled list needs a clear answer too. ApplySort returns early when clubMembers is null or has no entries, so calling it before the first fill becomes harmless, in line with ApplyFilter's own guard. For the rest of the program, the club screen drives this component through Refresh, Apply and the onMemeberControll callback, and none of those signatures move. The one difference in a public property is that clubMembers now holds the users after a fill from a plain list.

A test should fill from a plain list and check that clubMembers and lstMemberItems have equal counts and matching users at each index. It should then filter by Coach, sort by High_Overall, and confirm that the hidden row is the one holding the Athlete and not the one hidden before the sort. A refill after a filter, followed by a sort, should show everyone. It is also worth running all six sort values through both SetInfo and ApplySort on the same users with distinct figures, expecting the same order from each, and calling ApplySort before any fill.

@@ -132,29 +132,38 @@
 			// the list then keeps its filtered order.
 			sortType = type;
 			
-			// Each pair maps to one Club.Utility.SortType, with true for the High variant and
-			// false for the Low one, and MultiCompare works on makeMembers.
-			switch(sortType)
-			{
-			case MemberSortType.High_WeekExp:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.WeekExp, true);
-				break;
-			case MemberSortType.Low_WeekExp:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.WeekExp, false);
-				break;
-			case MemberSortType.High_AccExp:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.AccExp, true);
-				break;
-			case MemberSortType.Low_AccExp:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.AccExp, false);
-				break;
-			case MemberSortType.High_Overall:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.Overall, true);
-				break;
-			case MemberSortType.Low_Overall:
-				Club.Utility.MultiCompare(makeMembers, Club.Utility.SortType.Overall, false);
-				break;
-			}
+			SortMembers(makeMembers, sortType);
+		}
+	}
+
+
+	/// <summary>
+	/// Sorts the given list in place, for both SetInfo and MemberListUI. Each pair maps to one
+	/// Club.Utility.SortType, with true for the High variant and false for the Low one; any other
+	/// value leaves the order as it is.
+	/// </summary>
+	private static void SortMembers(List<Club.User> lstUser, MemberSortType sort)
+	{
+		switch(sort)
+		{
+		case MemberSortType.High_WeekExp:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.WeekExp, true);
+			break;
+		case MemberSortType.Low_WeekExp:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.WeekExp, false);
+			break;
+		case MemberSortType.High_AccExp:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.AccExp, true);
+			break;
+		case MemberSortType.Low_AccExp:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.AccExp, false);
+			break;
+		case MemberSortType.High_Overall:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.Overall, true);
+			break;
+		case MemberSortType.Low_Overall:
+			Club.Utility.MultiCompare(lstUser, Club.Utility.SortType.Overall, false);
+			break;
 		}
 	}
 
@@ -186,6 +195,11 @@
 		}
 		
 		private List<Club.User> lstTempMembers = new List<Club.User>();
+
+		/// <summary>
+		/// The filter the current rows reflect; a rebuild puts it back to None.
+		/// </summary>
+		private ClubMemberLevel appliedFilter = ClubMemberLevel.None;
 		
 
 
@@ -248,9 +262,8 @@
 		}
 
 		/// <summary>
-		/// Builds rows the same way as the Users overload, but keeps the given order and records
-		/// rows only in lstMemberItems; the outer class calls this overload with
-		/// SetInfo.customMembers.
+		/// Builds and records rows the same way as the Users overload, but keeps the given order;
+		/// the outer class calls this overload with SetInfo.customMembers.
 		/// </summary>
 		public void Apply(List<Club.User> lstUser)
 		{
@@ -274,6 +287,7 @@
 							memberItem.Apply(lstItem);
 							memberItem.onControll = OnControll;
 
+							clubMembers.Add(lstItem);
 							lstMemberItems.Add(memberItem);
 						}
 					}
@@ -311,6 +325,9 @@
 			
 			clubMembers.Clear();
 			lstMemberItems.Clear();
+
+			// The next rows show every member passed in, so no earlier filter may carry over.
+			appliedFilter = ClubMemberLevel.None;
 		}
 		
 		private void OnControll(ClubMemberControllMenuType menuType, int userKey)
@@ -321,42 +338,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the members on show without rebuilding the rows: each row stays where it is and
+		/// takes the member that the sort puts at its index.
+		/// </summary>
 		public void ApplySort(MemberSortType sort)
 		{
-			switch(sort)
-			{
-			case MemberSortType.High_WeekExp:
-
-				break;
-
-			case MemberSortType.Low_WeekExp:
-
-				break;
-				
-			case MemberSortType.High_AccExp:
-
-				break;
-				
-			case MemberSortType.Low_AccExp:
-
-				break;
-				
-			case MemberSortType.High_Overall:
-
-				break;
-				
-			case MemberSortType.Low_Overall:
-
-				break;
-			}
-
-			clubMembers.Sort();
+			if(clubMembers == null ||
+			   clubMembers.Count < 1)
+			{
+				return;
+			}
+
+			SortMembers(clubMembers, sort);
+
+			// Both lists are filled together, so they share their indexes.
+			for(int i = 0; i < lstMemberItems.Count; ++i)
+			{
+				lstMemberItems[i].Apply(clubMembers[i]);
+			}
+
+			// A row hidden for its former member may now hold one that passes the filter.
+			ApplyFilter(appliedFilter);
 		}
 
 		/// <summary>
 		/// Shows or hides the existing rows without rebuilding them. None shows every row, each of
 		/// the four levels shows only the rows whose current user has exactly that authLevel, and
-		/// any other value changes nothing.
+		/// any other value changes nothing. An applied filter is remembered for ApplySort, and the
+		/// grid is laid out again from its start.
 		/// </summary>
 		public void ApplyFilter(ClubMemberLevel filter)
 		{
@@ -381,7 +391,15 @@
 						it.SetActive(it.currUser.authLevel == filter);
 					}
 					break;
+
+				default:
+					return;
 				}
+
+				appliedFilter = filter;
+
+				uiGrid.Reposition();
+				uiScrollView.ResetPosition();
 			}
 		}
 	}
